Set sintering pins disappears from the menus when a blank needs scaling but holds no parts yet, so the user cannot tell a missing part from an unsuitable material. Keep the entry visible in that case, not startable, with a label saying the blank has no parts. Blanks that do not suit sintering pins must still hide it, as must the setting.

The same rule should hold once the mode is open: placing new pins must not be offered while the blank has no parts or its material needs no scaling. Selecting, moving and deleting existing pins must stay possible.

The command answers two questions for its host, whether it can be shown and whether it can be executed, but at present both have the same answer. `CanBeExecuted` checks for a null context, asks `CanBeShown`, and returns true if that agrees. Every reason for not starting the mode is therefore also a reason for not displaying it.

That is right for most of the reasons and wrong for one. When `ScalingRequired` is false or the material is unknown, sintering pins have no meaning for the blank and hiding the entry is honest. When the material is fine and `GetParts` returns nothing, the command does apply to this blank and is merely too early. The user is one step away from being able to use it, and that is when the entry vanishes without a word.

Take a blank whose material has `ScalingRequired` true and whose `GetParts` returns an empty array. Under the present lines `CanBeShown` gets past the material check, fails on `parts.Length > 0` and returns false, and `CanBeExecuted` follows it. Under the new lines `CanBeShown` returns true, `CanBeExecuted` still returns false, and `GetLabel` returns the text that says the blank has no parts. With one part in the same blank, both methods return true and the label is the familiar one, as today.

The second half of the problem sits in `GetValidCommandsInContext`. The constructor lets the selection change while the mode is open, yet the list of companion commands is the same whatever the context holds. `SetSinterPin` is added unconditionally, so a blank that has lost its last part, or a newly selected blank whose material needs no scaling, is still offered pin placement, although the mode could not have been started on it.

Both halves need the same judgement about a blank, so I want that judgement in one place with more than two outcomes. A boolean cannot separate "wrong material" from "no parts yet", and that distinction is the point of the work. A small private enumeration with four values does it: no blank found, not suitable, no parts, ready. `GetBlankState` takes a `BlankModel` and applies the material test and then the parts test, in the order and with the conditions that `CanBeShown` has now.

I considered simply moving the parts check from `CanBeShown` into `CanBeExecuted`. That would fix the visibility, but the label and the open mode would each need their own copy of the material and parts tests, and copies of this kind drift apart. I also considered ending the mode when its blank stops qualifying. That seems too harsh: the mode is meant to survive interruptions, and a part may be removed only to be replaced a moment later.

`CanBeExecuted` keeps asking `CanBeShown` first, so the visibility setting continues to block starting as well as display. It then requires the ready state. For any given context its result is what it is today, and `PreExecute` goes on refusing to start on a blank without parts because it still goes through `CanBeExecuted`. Only `CanBeShown` changes its answer, and only for the blank that suits pins but is empty.

The label needs care because it has two users. Menus presumably ask for it per context, and `PreExecute` passes it to `InsertSetModeControl` as the panel title. The title is fetched after the `CanBeExecuted` check has passed, so the blank has parts and the panel gets the normal text. A null context also gets the normal label, as now. The new text gets its own localisation key with an English default, in the same form as the existing one. Translations for that key probably have to be supplied separately.

For the open mode, the question is which blank to judge. The context handed to `GetValidCommandsInContext` may yield no blank model, for instance if the selection has been cleared. Refusing pin placement then would be a regression, since the mode still has a perfectly good blank to work on. I therefore remember the blank model the mode was opened for in `PreExecute`, and use it whenever the context supplies none. `PostExecute` lets go of it, so a finished command does not hold on to the model.

If neither the context nor the remembered model gives a blank, there is nothing to judge, and I keep offering `SetSinterPin` as today. That covers a call with a null context before the mode has started. Only a blank that is known and fails the test withdraws the command. For example, with a context whose blank has `ScalingRequired` false, the present list contains `SetSinterPin`; the new one omits this addition, while whatever the base class supplies is left alone.

The context-menu commands must not follow the same rule. `SelectedSinterPins`, `MoveSinterPin` and `DeleteSinterPin` act on pins that already exist, and a blank whose last part was just removed may well have pins left over that somebody wants to clear away. They stay in the list unconditionally, and so does `BuildingElementSettingsDialog`. The relative order of the entries does not change either; `SetSinterPin` still comes before them when it is present.

Because the state is computed anew on each call, nothing has to be reset when a part comes back: the next request for the list includes `SetSinterPin` again. This relies on the host asking for the list as the context changes rather than once at the start. The context parameter suggests that it does, but it still has to be checked. The same goes for the host drawing a command that is shown but not executable as disabled, which is probably why the two static methods exist separately.

A test should pin down the four states through the public methods. A suitable blank with parts is shown and executable; a suitable blank with an empty or null parts array is shown, not executable and carries the explanatory label; a blank with an unknown or non-scaling material is neither; and an explicit false in `sinteringPinOperationsVisible` hides the command even when the blank is ready.

For the open mode, a test should start on a ready blank, empty it, and expect `SetSinterPin` to leave the additions while the three pin actions remain, then put a part back and expect it to return. One more case should pass a context without any blank after a successful start and confirm that the remembered model decides. Callers that treat `CanBeShown` as permission to start the mode would notice the new answer for an empty blank, but `PreExecute` still turns them away.

@@ -19,6 +19,32 @@
    public class SetSinterpinMode : Command
    {
       /// <summary>
+      /// Describes how far a blank is ready to receive sintering pins.
+      /// </summary>
+      private enum BlankState
+      {
+         /// <summary>
+         /// There is no blank to judge.
+         /// </summary>
+         NoBlank,
+
+         /// <summary>
+         /// The material is unknown or needs no scaling, so sintering pins do not apply.
+         /// </summary>
+         NotSuitable,
+
+         /// <summary>
+         /// The material suits sintering pins, but the blank holds no part yet.
+         /// </summary>
+         NoParts,
+
+         /// <summary>
+         /// Sintering pins can be placed.
+         /// </summary>
+         Ready
+      }
+
+      /// <summary>
       /// Defines the motion control type.
       /// </summary>
       SinterpinSetControl mSinterpinSetControl = null;
@@ -34,9 +60,19 @@
       KeyEventHandler mKeyUpHandler = null;
 
       /// <summary>
+      /// Defines the blank model the mode was opened for. It is null while the mode is closed.
+      /// </summary>
+      BlankModel mBlanks = null;
+
+      /// <summary>
       /// Defines the label for menus.
       /// </summary>
       private static LocString mLabel;
+
+      /// <summary>
+      /// Defines the label for menus when the blank holds no parts.
+      /// </summary>
+      private static LocString mNoPartsLabel;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="SetSinterpinMode"/> class.
@@ -50,6 +86,12 @@
          this.mCanSelectionBeChanged = true;
       }
 
+      /// <summary>
+      /// Tells whether the mode can be started. This is stricter than <see cref="CanBeShown"/>,
+      /// because the blank must also hold at least one part.
+      /// </summary>
+      /// <param name="cc">Defines the command context.</param>
+      /// <returns>Returns true when the mode can be started, otherwise false.</returns>
       public static bool CanBeExecuted(CommandContext cc)
       {
          if (cc == null)
@@ -58,9 +100,15 @@
          if (!CanBeShown(cc))
             return false;
 
-         return true;
-      }
-
+         return GetBlankState(cc.GetBlankModelFromContext(true)) == BlankState.Ready;
+      }
+
+      /// <summary>
+      /// Tells whether the command is visible. A suitable blank without parts shows the command
+      /// although it cannot be started yet.
+      /// </summary>
+      /// <param name="cc">Defines the command context.</param>
+      /// <returns>Returns true when the command is visible, otherwise false.</returns>
       public static bool CanBeShown(CommandContext cc)
       {
          if (cc == null)
@@ -72,25 +120,56 @@
          if (flag != null && !(bool)flag)
             return false;
 
-         BlankModel blanks = cc.GetBlankModelFromContext(true);
-         Blank blank = blanks?.GetBlank();
+         BlankState state = GetBlankState(cc.GetBlankModelFromContext(true));
+
+         // Missing parts do not hide the command; its label tells the user what is missing.
+         return state == BlankState.Ready || state == BlankState.NoParts;
+      }
+
+      /// <summary>
+      /// Judges whether sintering pins can be placed in the given blank.
+      /// </summary>
+      /// <param name="blanks">Defines the blank model, which may be null.</param>
+      /// <returns>Returns the state of the blank.</returns>
+      private static BlankState GetBlankState(BlankModel blanks)
+      {
+         if (blanks == null)
+            return BlankState.NoBlank;
+
+         Blank blank = blanks.GetBlank();
          Material mat = blank?.Mat;
 
-         // Sintering pins apply only to materials that need scaling; an unknown material hides the
-         // command.
+         // Sintering pins apply only to materials that need scaling; an unknown material counts as
+         // not suitable.
          if (!(mat?.ScalingRequired ?? false))
-            return false;
-
-         var parts = blanks?.GetParts();
+            return BlankState.NotSuitable;
+
+         var parts = blanks.GetParts();
          // Needs at least one part in the blank.
          if (!(parts != null && parts.Length > 0))
-            return false;
-
-         return true;
-      }
-
+            return BlankState.NoParts;
+
+         return BlankState.Ready;
+      }
+
+      /// <summary>
+      /// Gets the label for menus. For a suitable blank without parts it says why the command
+      /// cannot be started.
+      /// </summary>
+      /// <param name="cc">Defines the command context.</param>
+      /// <returns>Returns the label that fits the context.</returns>
       public static LocString GetLabel(CommandContext cc)
       {
+         if (cc != null && GetBlankState(cc.GetBlankModelFromContext(true)) == BlankState.NoParts)
+         {
+            if (mNoPartsLabel == null)
+            {
+               mNoPartsLabel = new Sylenix.Utils.LocString("Form_Operation_SetSinterPinsNoParts", "Set sintering pins (blank has no parts)");
+            }
+
+            return mNoPartsLabel;
+         }
+
          if (mLabel == null)
          {
             mLabel = new Sylenix.Utils.LocString("Form_Operation_SetSinterPins", "Set sintering pins");
@@ -106,7 +185,8 @@
 
       /// <summary>
       /// This method overrides base class method to return a list of valid commands that can also work in
-      /// conjunction with this set mode.
+      /// conjunction with this set mode. Placing new pins is left out while the blank cannot
+      /// receive any.
       /// </summary>
       /// <param name="cc">Defines the command context.</param>
       /// <returns>Returns the valid list of commands</returns>
@@ -114,11 +194,15 @@
       {
          List<Type> types = base.GetValidCommandsInContext(cc);
 
-         // These commands may run while the mode stays open, among them placing pins and their
-         // context-menu actions.
-         types.Add(typeof(SetSinterPin));
+         // These commands may run while the mode stays open. Placing pins depends on the blank,
+         // which can change or lose its parts in the meantime.
+         if (CanPlacePins(cc))
+         {
+            types.Add(typeof(SetSinterPin));
+         }
 
          //Context Menu
+         // These act on existing pins, so they stay valid even when no new pin can be placed.
          types.Add(typeof(SelectedSinterPins));
          types.Add(typeof(MoveSinterPin));
          types.Add(typeof(DeleteSinterPin));
@@ -129,6 +213,21 @@
       }
 
       /// <summary>
+      /// Tells whether new pins may be placed while the mode is open.
+      /// </summary>
+      /// <param name="cc">Defines the command context.</param>
+      /// <returns>Returns false when the blank is known and cannot receive pins, otherwise true.</returns>
+      private bool CanPlacePins(CommandContext cc)
+      {
+         // Without a blank in the context, the blank the mode was opened for decides.
+         BlankModel blanks = cc?.GetBlankModelFromContext(true) ?? mBlanks;
+         BlankState state = GetBlankState(blanks);
+
+         // With no blank at all there is nothing to judge, so the command is not withheld.
+         return state == BlankState.Ready || state == BlankState.NoBlank;
+      }
+
+      /// <summary>
       /// This method is called before the command is executed. It initializes the
       /// command.
       /// </summary>
@@ -143,6 +242,9 @@
 
          if (!CanBeExecuted(cc))
             return false;
+
+         // Remembered for the time the mode is open, as the selection may move off the blank.
+         mBlanks = cc.GetBlankModelFromContext(true);
 
          // A new control for each run; PostExecute releases it, so instances are never reused.
          mSinterpinSetControl = new SinterpinSetControl();
@@ -192,6 +294,9 @@
          }
 
          mKeyUpHandler = null;
+
+         // The mode is closed, so it no longer refers to a blank.
+         mBlanks = null;
       }
 
       /// <summary>
